Item loading recognises only a few multi-piece units: "tys. szt." and the exact codes k10, k100 and k1000 in either letter case. An item sold in "k25", "K100 " with a trailing space, "tys.szt." or "100 szt." gets a multiplier of 1, so such a pack counts as one piece. Any whole piece count in a k-code or in front of "szt." should be understood, regardless of case, spacing or a missing final dot. Both item lists and both single-item lookups should behave identically. Units recognised today keep their results, and unrecognised ones stay at 1.

The four loading methods map a row to an entity and then work out how many pieces one unit holds. They do it with a closed set of comparisons on Jm. PrzelicznikJm starts at 1, one comparison looks for "tys. szt." after trimming and lowercasing, and six more look for k1000, K1000, k100, K100, k10 and K10 exactly as spelled. When one of them matches, JmPrzelicznika becomes "szt.". Everything else falls through with 1.

The weakness is that the k-codes already follow a readable pattern, a letter followed by a number of pieces, yet the code knows only three numbers. A unit "k25" says plainly that it holds 25 pieces, and the item still leaves with PrzelicznikJm 1 and JmPrzelicznika as the mapping left it. Nothing signals the gap: the call returns true with an empty err. Whoever multiplies a quantity by that value probably gets a figure 25 times too small.

Spacing and case are handled unevenly as well. The thousands comparison forgives outer spaces, the k-codes forgive none. With "K100 " as input, the trimmed and lowercased text is "k100", which is not "tys. szt.", and none of the six exact comparisons matches because of the trailing space, so the multiplier is 1. The thousands spelling has its own hole: "tys.szt." without the inner space differs from "tys. szt." and also ends at 1. Unit symbols are presumably typed by people, so such variants are to be expected.

I could add more comparisons to each method, but that only moves the boundary. The next pack size would need a line in four places, and the comment in the lookup by name already asks for all four copies to be kept aligned. A rule that reads the number covers every size at once, and it belongs in one place that all four methods call. So I want one method that turns a symbol into a multiplier and a small one that writes the result to the entity.

Moving the rule into SQL is another option, since the unit symbol is selected there. I prefer C#: the statements already carry many columns and joins, text parsing in SQL is awkward, and the rule would again be repeated in each statement. A lookup table of units would be more configurable, but it needs storage and maintenance for something the symbol already states.

The reading starts by trimming, lowercasing with the invariant culture and taking out ordinary and non-breaking spaces. Three forms are then recognised: thousands of pieces, "k" followed by a number, and a number followed by "szt". The last is the most literal form a unit can take, and today "100 szt." yields 1 just like an unknown symbol. Accepting it closes the same gap by the same means.

Dots need care. For the thousands spelling I drop them all, so "tys. szt.", "tys.szt." and "tys szt" become the same text. For the numeric forms I must not do that, because "k1.5" would turn into 15. There, only dots at the very end are ignored, and a dot inside the number makes it unreadable, which leaves the multiplier at 1. A symbol such as "1.000 szt." is ambiguous in the same way and also stays at 1; I would rather leave a doubtful unit alone than guess.

The number itself is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no separators, no decimals. This also keeps ordinary units beginning with k out of the way: "kg" leaves "g" after the letter, "kpl." leaves "pl", and neither parses. A plain "szt." leaves an empty text before the suffix and gives 1. A count of zero is turned into 1 as well, since a zero multiplier would wipe out quantities, and a number too large for int fails to parse and ends at 1 too.

Following two inputs through shows the difference. For "k25", the present lines give PrzelicznikJm 1 and leave JmPrzelicznika alone; the new reading takes "25" after the letter, sets PrzelicznikJm to 25 and JmPrzelicznika to "szt.". For "tys.szt.", the present lines give 1, while the new reading reduces it to "tysszt" and returns 1000. For "K10", both give 10 and "szt.", which is the compatibility I need for the units that work now.

One existing behaviour I keep on purpose. The present code calls Trim on Jm, so a null unit throws inside the try and the call returns false. The new reading also begins with Trim on the same value, inside the same try, so that outcome is unchanged. Whether the mapping ever yields null there is a separate question, and I do not want to settle it silently as part of reading pack sizes.

The condition on JmPrzelicznika stays the same too: it is written only when the multiplier is not 1. That matters for "k1" and "1 szt.", which now parse as a real count but still leave JmPrzelicznika as the mapping set it. PrzelicznikJm is always assigned, so a value from the mapping never survives, exactly as the reset to 1 guarantees today. The helper hands over an int, which matches the whole-number values assigned now; a decimal or floating property would accept it just as well.

The signatures of the public methods do not move, and neither do their messages or the order of the rows. What callers notice is the multiplier and its unit for items whose symbols were not understood before. That is the point of the work, but anyone who compensates for "k25" by hand afterwards would now count twice, and this should be checked where quantities are computed. TowaryNXMgr is a partial class with other loading methods, such as the PobierzTowary overload taking an array of ids. Those probably carry similar unit rules of their own, and a later step could point them at the same helper, which is reachable from them even though it is private.

Several comments have to follow the code. The ones explaining that only six spellings match, that the k-codes are compared exactly, and that four copies must stay aligned all stop being true, so they go along with the comparisons. The file header should say that the unit rules live in one helper and name the forms it reads, and the summary of the unfiltered list can state where PrzelicznikJm comes from. The accepted forms themselves are best described right beside the parsing, where the next person adding a spelling will look.

A test should pin the seven comparisons that work now: "tys. szt." with odd case and outer spaces at 1000, and the six k-codes at 1000, 100 and 10. Then it should cover the new readings: "k25" at 25, "K100 " at 100, "k 50" at 50, "tys.szt." at 1000, and both "100 szt." and "100 szt" at 100. The refusals matter equally: "szt.", "kg", "kpl.", "k0", "k1.5" and "1.000 szt." must all stay at 1 with JmPrzelicznika untouched. Finally, one item with a k-code should be loaded through both lists and both lookups to confirm that all four agree.

@@ -4,14 +4,17 @@
  * item found by symbol or by name. Each method runs one SELECT through BazaSQL.Zapytanie. The
  * SELECT left-joins an assortment row with its group, primary supplier data, stock ranges for one
  * fixed warehouse, base unit, barcode, PLU code and custom fields, aliasing columns with a tw_
- * prefix for TowarNX.EncjaZRow. Each method then derives a unit multiplier from the unit symbol by
- * the same rules. Every outcome is reported through the bool result and the err out parameter; on
- * false the entity output is null.
+ * prefix for TowarNX.EncjaZRow. Each method then passes the entity to UzupelnijPrzelicznikJm, the
+ * one place that derives a unit multiplier from the unit symbol. It reads thousands of pieces
+ * ("tys. szt."), k-codes with any whole number ("k25") and plain counts ("100 szt."). Every
+ * outcome is reported through the bool result and the err out parameter; on false the entity
+ * output is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using dordaVio.Encje;
 using tordeTo.Encje;
 using tordeTo.Managery;
@@ -21,9 +24,25 @@
 {
     public partial class TowaryNXMgr : MgrBazowy<TowarNX, ITowarERP>, ITowaryMgr
     {
+        // Unit written to JmPrzelicznika whenever a unit symbol stands for more than one piece.
+        private const string JmSztuka = "szt.";
+
+        // "tys. szt." in lower case with all spaces and dots taken out, so that every spacing and
+        // punctuation of it compares equal.
+        private const string JmTysiacSztukZwarta = "tysszt";
+
+        // First letter of the unit codes built as "k" plus the number of pieces, such as "k100".
+        private const string JmPrefiksKrotnosci = "k";
+
+        // Ending of the unit symbols that state their count directly, such as "100 szt.", after
+        // spaces and the final dot are taken out.
+        private const string JmSufiksSztuk = "szt";
+
         /// <summary>
         /// Returns every assortment not in the recycle bin, with no kind or group filter; on
-        /// success towary holds one entity per result row and err is empty.
+        /// success towary holds one entity per result row and err is empty. PrzelicznikJm of each
+        /// entity is the number of pieces read from its unit symbol, or 1 when the symbol states
+        /// no such number.
         /// </summary>
         public bool PobierzTowary(out ITowarERP[] towary, out string err)
         {
@@ -104,26 +123,10 @@
                             // EncjaZRow reads the tw_ aliased columns, so renaming a column alias
                             // in the query means changing the entity mapping as well.
                             t = TowarNX.EncjaZRow(r, BazaERP);
-                            // Resetting to 1 first means any unit not matched below ends with a
-                            // multiplier of 1, whatever EncjaZRow may have set.
-                            t.PrzelicznikJm = 1;
-                            // Only this check trims and lowercases, so " Tys. Szt. " matches and
-                            // gives 1000. If Jm were null, Trim would throw and the catch would
-                            // fail the whole load, not just this row.
-                            if (t.Jm.Trim().ToLower() == "tys. szt.") t.PrzelicznikJm = 1000;
-                            // The k-codes below are compared exactly, case and spacing included,
-                            // so only these six spellings match. For example, Jm "K100" gives
-                            // PrzelicznikJm 100, while "K100 " with a trailing space stays at 1.
-                            if (t.Jm == "k1000") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "K1000") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "k100") t.PrzelicznikJm = 100;
-                            if (t.Jm == "K100") t.PrzelicznikJm = 100;
-                            if (t.Jm == "k10") t.PrzelicznikJm = 10;
-                            if (t.Jm == "K10") t.PrzelicznikJm = 10;
-                            // JmPrzelicznika is set only when a multiplier was found; for a
-                            // multiplier of 1 it keeps whatever EncjaZRow gave it. With Jm "k10",
-                            // the item ends with multiplier 10 and JmPrzelicznika "szt.".
-                            if (t.PrzelicznikJm != 1) t.JmPrzelicznika = "szt.";
+                            // Overwrites whatever multiplier EncjaZRow may have set. If Jm were
+                            // null, this would throw and the catch would fail the whole load, not
+                            // just this row.
+                            UzupelnijPrzelicznikJm(t);
                             l.Add(t);
                         }
                         // Returned only after the loop completes, so a failure on any row yields
@@ -316,21 +319,8 @@
                             // The group is assigned after EncjaZRow, so it replaces whatever group
                             // reference the entity had after mapping.
                             t.GrupaTowaru = g;
-                            // The same unit-multiplier rules as the unfiltered method follow:
-                            // reset to 1, then 1000, 100 or 10 for the listed spellings.
-                            t.PrzelicznikJm = 1;
-                            // Only this comparison ignores case and surrounding spaces; the
-                            // k-codes below must match exactly.
-                            if (t.Jm.Trim().ToLower() == "tys. szt.") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "k1000") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "K1000") t.PrzelicznikJm = 1000;
-                            if (t.Jm == "k100") t.PrzelicznikJm = 100;
-                            if (t.Jm == "K100") t.PrzelicznikJm = 100;
-                            if (t.Jm == "k10") t.PrzelicznikJm = 10;
-                            if (t.Jm == "K10") t.PrzelicznikJm = 10;
-                            // "szt." is assigned only for a non-1 multiplier, so for "tys. szt."
-                            // and the k-codes the converted unit is pieces.
-                            if (t.PrzelicznikJm != 1) t.JmPrzelicznika = "szt.";
+                            // The same unit rules as in the unfiltered method.
+                            UzupelnijPrzelicznikJm(t);
                             l.Add(t);
                         }
                         // The array is produced only after all rows are mapped, so a failure in
@@ -436,20 +426,9 @@
                             // Only the first and sole row is mapped; no group entity is attached
                             // here, unlike the filtered list method.
                             towar = TowarNX.EncjaZRow(dt.Rows[0], BazaERP);
-                            // Same multiplier derivation as the list methods: default 1, 1000 for
-                            // "tys. szt." in any case or spacing and for k1000/K1000, 100 for
-                            // k100/K100, 10 for k10/K10.
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-                            // JmPrzelicznika changes only when a multiplier other than 1 was
-                            // found.
-                            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
+                            // Same multiplier derivation as the list methods, so an item looked up
+                            // here agrees with the same item taken from a list.
+                            UzupelnijPrzelicznikJm(towar);
                             // err is cleared on success so callers can rely on an empty string
                             // whenever true is returned.
                             err = "";
@@ -558,17 +537,8 @@
                             // The single row is mapped through the same EncjaZRow used by the
                             // other methods, so the column aliases must stay in line with it.
                             towar = TowarNX.EncjaZRow(dt.Rows[0], BazaERP);
-                            towar.PrzelicznikJm = 1;
-                            // The multiplier rules match the other methods; keep all four copies
-                            // aligned when adding a unit spelling.
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-                            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
+                            // The multiplier rules are shared with the other methods.
+                            UzupelnijPrzelicznikJm(towar);
                             err = "";
                             return true;
                         }
@@ -600,5 +570,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets PrzelicznikJm of a loaded item from its unit symbol. JmPrzelicznika becomes "szt."
+        /// only when the multiplier is other than 1; otherwise it keeps its present value.
+        /// </summary>
+        private static void UzupelnijPrzelicznikJm(ITowarERP towar)
+        {
+            int przelicznik = PrzelicznikZSymboluJm(towar.Jm);
+            towar.PrzelicznikJm = przelicznik;
+            if (przelicznik != 1) towar.JmPrzelicznika = JmSztuka;
+        }
+
+        /// <summary>
+        /// Returns the number of pieces one unit stands for, or 1 when the symbol does not say.
+        /// Case and spaces never matter. Recognised forms are "tys. szt." with or without its
+        /// dots, "k" followed by a whole number, and a whole number followed by "szt" or "szt.".
+        /// </summary>
+        private static int PrzelicznikZSymboluJm(string jm)
+        {
+            // Non-breaking spaces are taken out as well, since they look the same to whoever
+            // typed the symbol.
+            string zwarty = jm.Trim().ToLowerInvariant().Replace(" ", "").Replace("\u00A0", "");
+
+            // All dots are dropped for this comparison only. In the numeric forms below a dot
+            // inside the number has to stay, or "k1.5" would be read as 15.
+            if (zwarty.Replace(".", "") == JmTysiacSztukZwarta) return 1000;
+
+            zwarty = zwarty.TrimEnd('.');
+
+            // "k25" gives 25. Units such as "kg" or "kpl." also start with the letter, but what
+            // follows it is not a number, so they end with 1.
+            if (zwarty.StartsWith(JmPrefiksKrotnosci, StringComparison.Ordinal))
+            {
+                return LiczbaSztukLubJeden(zwarty.Substring(JmPrefiksKrotnosci.Length));
+            }
+
+            // "100 szt." gives 100. A plain "szt." leaves an empty text here and ends with 1.
+            if (zwarty.EndsWith(JmSufiksSztuk, StringComparison.Ordinal))
+            {
+                return LiczbaSztukLubJeden(zwarty.Substring(0, zwarty.Length - JmSufiksSztuk.Length));
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a text made only of digits as a number of pieces. Anything else, a number too
+        /// large for int, and zero all give 1, so a doubtful unit never changes quantities.
+        /// </summary>
+        private static int LiczbaSztukLubJeden(string cyfry)
+        {
+            int liczba;
+            // NumberStyles.None refuses signs, separators and decimal points.
+            if (!int.TryParse(cyfry, NumberStyles.None, CultureInfo.InvariantCulture, out liczba)) return 1;
+            return liczba > 0 ? liczba : 1;
+        }
     }
 }
